The verifier decides in two separate places whether a file on disk is good. A recorded stamp is trusted when size, mtime and sha match, and the sha is compared ignoring case. A freshly hashed file is accepted only on an exact, case-sensitive sha match. The stamp built from a hash is also assembled inline, apart from the check that later reads it back. Please make both paths share one definition of "matches" and of "the stamp we record". A manifest whose hex digests differ only in letter case should then verify the same way on both paths. Also drop the redundant progress-counter setup.

RunAsync sorts every manifest entry into three piles. Missing covers files that are absent or the wrong size. Good covers files trusted from a stamp, in Stamps mode only. Work covers files that need hashing. The stamp trust test is a long inline condition: `s.Size == fi.Length`, `s.MtimeTicks == fi.LastWriteTimeUtc.Ticks`, and `string.Equals(s.Sha256, f.Sha256, StringComparison.OrdinalIgnoreCase)`. In the parallel hash loop, a hashed file is accepted with `sha == t.f.Sha256`, which is ordinal and case-sensitive. A new FileStamp is then built by hand from `before.Length`, `before.LastWriteTimeUtc.Ticks` and the sha. The two halves describe the same record, what a stamp holds and when it still matches, but each spells it out separately and they disagree on case.

That disagreement matters. Suppose a manifest lists a digest in uppercase hex. FileHash.Sha256Async probably returns lowercase, so `sha == t.f.Sha256` fails and the file lands in Missing even though its bytes are right. Because no stamp is recorded, the Stamps path never gets a chance to trust it, and the file is re-downloaded on every start. With lowercase manifest digests both comparisons already agree, so the common case is unaffected. I add a single `SameSha` helper using OrdinalIgnoreCase and use it on both paths. The stamp check already ignored case, so unifying on that rule is the least surprising choice. The alternative, making the stamp check case-sensitive, would tighten a rule that works today.

Alongside `SameSha` I add `Matches(FileStamp, FileInfo, string sha)` for the trust test and `StampOf(FileInfo, string sha)` for building the record. Both read size from `Length` and mtime from `LastWriteTimeUtc.Ticks`. What gets recorded after a hash is therefore, by construction, exactly what the next Stamps pass compares against. If the mtime source ever changes, for example to a different clock, it only has to change in one place. The hash path still passes `before`, the FileInfo refreshed before hashing, so the stamp keeps describing the file as it was when hashing started.

The counters are simpler than they look. `done` and `total` are declared together as zero, then `total` is reassigned from `work.Sum` and `done` is reset to zero again without having been touched in between. I declare `done` once and declare `total` where its value is known. The progress lambda captures `total` after it is assigned, just as before, and `progress?.Invoke(0, total)` still fires first with the same value. The returned BytesHashed is still that sum.

The results are the same for existing inputs. Take a file of 10 bytes whose stamp matches in size, mtime and sha. Under the current lines and the new ones a Stamps run puts it straight into Good with its recorded stamp, and it costs nothing to hash. Now take a file whose manifest digest is "AB12…" and whose hash comes back "ab12…". Today a Full run puts it in Missing. With the new lines it goes into Good with a stamp carrying the computed lowercase sha, and the next Stamps run trusts that stamp because the comparison ignores case.

The existing tests only exercise lowercase digests through Stamps and Full runs, so they should pass unchanged. A new test should pin down the uppercase case. A manifest with uppercase digests should produce an empty Missing list under Full. A following Stamps run over the returned Good stamps should also report nothing missing.

@@ -16,7 +16,7 @@
     /// Right for a check that runs every launch; <see cref="VerifyMode.Full"/> rehashes every
     /// listed file, e.g. after resuming an interrupted apply.</summary>
     public static async Task<VerifyResult> RunAsync(string gameDir, Manifest manifest, InstallState state, VerifyMode mode, Action<long, long>? progress, CancellationToken ct) {
-        long done = 0, total = 0;
+        long done = 0;
         var missing = new ConcurrentBag<ManifestFile>();
         var good = new ConcurrentDictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
         // Resolve paths up-front and serially: ResolveUnder throws for a manifest entry
@@ -27,13 +27,10 @@
             var path = SafeFs.ResolveUnder(gameDir, f.Path);
             var fi = new FileInfo(path);
             if (!fi.Exists || fi.Length != f.Size) { missing.Add(f); continue; }
-            if (mode == VerifyMode.Stamps && state.Files.TryGetValue(f.Path, out var s) && s.Size == fi.Length
-                && s.MtimeTicks == fi.LastWriteTimeUtc.Ticks
-                && string.Equals(s.Sha256, f.Sha256, StringComparison.OrdinalIgnoreCase)) { good[f.Path] = s; continue; }
+            if (mode == VerifyMode.Stamps && state.Files.TryGetValue(f.Path, out var s) && Matches(s, fi, f.Sha256)) { good[f.Path] = s; continue; }
             work.Add((f, path));
         }
-        total = work.Sum(t => t.f.Size);
-        done = 0;
+        long total = work.Sum(t => t.f.Size);
         progress?.Invoke(0, total);
         int dop = Math.Clamp(Environment.ProcessorCount / 2, 1, 4);
         await Parallel.ForEachAsync(work, new ParallelOptions { MaxDegreeOfParallelism = dop, CancellationToken = ct }, async (t, token) => {
@@ -42,9 +39,19 @@
             string sha;
             try { sha = await FileHash.Sha256Async(t.path, n => progress?.Invoke(Interlocked.Add(ref done, n), total), token).ConfigureAwait(false); }
             catch (IOException ex) { Log.Warn("verify: cannot read " + t.f.Path + ": " + ex.Message); missing.Add(t.f); return; }
-            if (sha == t.f.Sha256) good[t.f.Path] = new FileStamp { Size = before.Length, MtimeTicks = before.LastWriteTimeUtc.Ticks, Sha256 = sha };
+            if (SameSha(sha, t.f.Sha256)) good[t.f.Path] = StampOf(before, sha);
             else missing.Add(t.f);
         }).ConfigureAwait(false);
         return new VerifyResult(missing.OrderBy(f => f.Path, StringComparer.Ordinal).ToList(), new(good, StringComparer.OrdinalIgnoreCase), total);
     }
+
+    /// <summary>A recorded stamp still describes the file on disk and the manifest's sha.</summary>
+    static bool Matches(FileStamp s, FileInfo fi, string sha) =>
+        s.Size == fi.Length && s.MtimeTicks == fi.LastWriteTimeUtc.Ticks && SameSha(s.Sha256, sha);
+
+    /// <summary>The stamp recorded for a file that hashed clean; <see cref="Matches"/> reads it back.</summary>
+    static FileStamp StampOf(FileInfo fi, string sha) =>
+        new FileStamp { Size = fi.Length, MtimeTicks = fi.LastWriteTimeUtc.Ticks, Sha256 = sha };
+
+    static bool SameSha(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
